The list row layout check lays out a single arrangement at a single width: a row designed 300 wide, laid out at 400, always with a stretched neighbour. A rule that happens to give the right edges there could be wrong at the designed width, at a wider one, or when nothing competes for the extra space. Please have the platform rule checks cover several row widths, rows with and without the competing neighbour, and lone cells anchored to the left, the right or both sides. The present expectations must remain, so that a layout regression shows up whichever row it affects.

The present test builds a row designed 300 wide with a parent, a neighbour and a child, all anchored left and right, and lays it out at 400. It then checks two numbers: the parent ends at 250 and the child ends at 190. That is the only row it looks at, so everything it says about how extra width is shared rests on one value of the extra, 100, and on the neighbour always being there.

One sample is weak here because several different rules agree on it. The comment explains 250 as 200 plus half of the 100 extra. But 250 is also 400 minus the neighbour's width of 150, and it is also 200 plus a fixed 50. A layout that followed either of those other rules would pass today. At 500 they separate: half of the extra gives 300, the row width minus 150 gives 350, and a fixed 50 gives 250. At the designed width of 300 they separate as well, since only sharing the extra leaves the parent at 200.

The child has a similar problem. If it wrongly took the whole extra instead of following its parent, at 400 it would end at 240, which is still numerically inside a parent ending at 250. The exact check on 190 catches that, but the example does not really show a child escaping. At 500 the same mistake would put the child at 340 against a parent ending at 300, so the wider row demonstrates the situation the test is named after.

I therefore turn the test into a theory over the row width, whether the neighbour is present, and the two expected right edges. The existing case stays with the same numbers, 250 and 190 at 400, so nothing that is checked now is lost. Going through the inputs: 300 with the neighbour expects 200 and 140, the designed edges, and 500 with the neighbour expects 300 and 240. In every case the child ends 60 short of its parent, exactly as designed.

The neighbour becomes optional because the comment's wording, that the parent widens by only 50, implies that it would otherwise take everything. Without the neighbour I expect 300 and 240 at 400, then 400 and 340 at 500. The row at 300 without a neighbour expects 200 and 140 again. Comparing the two groups shows that giving way comes from the competing cell and not from the mere presence of a child.

With the neighbour in the row I also check its own right edge. It is designed from 150 to 300 and anchored to both sides, so it should end where the row ends: 300, 400 or 500. Today nothing looks at it, so a layout that narrowed the parent and then left the freed space empty would go unnoticed. This expectation follows from the anchors and is probably what the layout does, but no present assertion confirms it, so it is one to watch when the tests first run. The lookup has to depend on the neighbour being present, since otherwise there is no such cell to ask for.

Sharing only makes sense on top of the plain anchor rule, and that rule has no case of its own in this test. I put a small theory ahead of it with one cell from 10 to 140 in a row designed 300 wide. Anchored left, its right edge stays at 140 at both 300 and 400. Anchored right, it moves with the row to 240 at 400 and 340 at 500. Anchored to both sides it stays at 140 at 300 and reaches 240 at 400. When the shared row fails, these cases tell me whether basic anchoring or the sharing broke.

I considered writing a separate test method for each width, but the row would be built the same way each time and only the numbers would differ. Computing the expected edges inside the test would be shorter too, yet it would restate the layout's arithmetic and make a wrong formula easier to accept. Literal expectations per case are easier to read, and the file already uses inline data with enum values for the alignment table.

I keep to right edges, because that is the member the test already reads from the returned frames. I also leave out rows narrower than designed and extras that do not halve evenly. The present comment says nothing about shrinking or about which way a half pixel rounds, so any number I wrote there would be a guess presented as a rule. Extras of 0, 100 and 200 avoid both questions.

The comments have to move along with this. The one above the layout call speaks only of a row at 400, which is no longer true of every case, so it should state the half share and keep 400 as its worked example. The opening summary of the file should mention the anchored edges next to the sharing. The test method keeps its name, which still describes the main point, and no production behaviour changes.

@@ -2,7 +2,8 @@
  * Checks platform rules by reaching the WinForms platform's internal types through reflection and
  * by calling the shared style and layout types directly. It covers how list cells map a style's
  * two alignments to one drawing alignment, how plain item styles become colour-typed platform
- * styles, when an app style counts as default, and how stretched cells share extra row width. The
+ * styles, when an app style counts as default, where an anchored cell's right edge ends up when its
+ * row is laid out at or beyond the designed width, and how stretched cells share that extra width. The
  * static constructor runs before any test and provides the int-to-Color converter that the
  * colour-typed styles use.
  */
@@ -81,24 +82,55 @@
             Assert.False(style.UseDefaults());
         }
 
+        // With no other cell in the row, a left anchor alone holds the right edge still, and a right
+        // anchor moves it by all of the extra width.
+        [Theory]
+        [InlineData(ListCellAnchor.Left, 300, 140)]
+        [InlineData(ListCellAnchor.Left, 400, 140)]
+        [InlineData(ListCellAnchor.Right, 300, 140)]
+        [InlineData(ListCellAnchor.Right, 400, 240)]
+        [InlineData(ListCellAnchor.Right, 500, 340)]
+        [InlineData(ListCellAnchor.Left | ListCellAnchor.Right, 300, 140)]
+        [InlineData(ListCellAnchor.Left | ListCellAnchor.Right, 400, 240)]
+        public void ALoneCellFollowsTheSidesItIsAnchoredTo(ListCellAnchor anchor, int rowWidth, int expectedRight)
+        {
+            var layout = new ListCellLayout(300, 40);
+            layout.AddCell("cell", 10, 0, 130, 20, anchor);
+
+            var frames = layout.Layout(rowWidth, 40);
+
+            Assert.Equal(expectedRight, frames["cell"].Right);
+        }
+
         // A row's stretched cell that gives way to a stretched neighbour keeps its stretched child inside it.
-        [Fact]
-        public void AChildCellStaysInsideItsNarrowedParent()
+        // Without the neighbour it takes all of the extra width, and the child still follows it.
+        [Theory]
+        [InlineData(300, true, 200, 140)]
+        [InlineData(400, true, 250, 190)]
+        [InlineData(500, true, 300, 240)]
+        [InlineData(300, false, 200, 140)]
+        [InlineData(400, false, 300, 240)]
+        [InlineData(500, false, 400, 340)]
+        public void AChildCellStaysInsideItsNarrowedParent(int rowWidth, bool hasNeighbour, int parentRight, int childRight)
         {
             var stretch = ListCellAnchor.Left | ListCellAnchor.Right;
             var layout = new ListCellLayout(300, 40);
             layout.AddCell("parent", 0, 0, 200, 40, stretch);
-            layout.AddCell("neighbour", 150, 0, 150, 20, stretch);
+            if (hasNeighbour)
+                layout.AddCell("neighbour", 150, 0, 150, 20, stretch);
             layout.AddCell("child", 10, 20, 130, 20, stretch);
 
-            // Laid out at 400 instead of the designed 300, the row has 100 extra. The parent (200
-            // wide) overlaps the stretched neighbour, so it widens by only 50 to end at 250. Its
-            // child's right edge moves by the same 50, from 140 to 190, and stays inside the
-            // parent.
-            var frames = layout.Layout(400, 40);
+            // Whatever the row gets beyond the designed 300 is extra. The parent (200 wide) overlaps
+            // the stretched neighbour, so it widens by only half of the extra: laid out at 400, by 50
+            // to end at 250. Its child's right edge moves by the same 50, from 140 to 190, and stays
+            // inside the parent. With no neighbour the parent and its child move by the full 100.
+            var frames = layout.Layout(rowWidth, 40);
 
-            Assert.Equal(250, frames["parent"].Right);
-            Assert.Equal(190, frames["child"].Right);
+            Assert.Equal(parentRight, frames["parent"].Right);
+            Assert.Equal(childRight, frames["child"].Right);
+            // The neighbour is anchored to the row's right edge, so no gap may open after it.
+            if (hasNeighbour)
+                Assert.Equal(rowWidth, frames["neighbour"].Right);
         }
     }
 }
